The simulated printer's time readings never move. Uptime always answers 00 days 00 hours 19 mins 48 secs, and the printer's date and time stay at 12-07-2021 and 02:01:11 however long the simulator runs. Dashboards and rules that watch uptime or clock drift therefore cannot be exercised. A running printer should show all three readings advancing in real time from those same preset values. Writing a new uptime, date or time should make the reading carry on from there. Setting names and text layouts must stay as they are, and text that isn't a valid reading should still be returned as written.

The three readings at issue are device_uptime, rtc_date and rtc_time. Each is an auto-property with a string initializer, so the text is stored at construction and handed back until someone assigns another. The comments say so plainly: nothing in the class advances the uptime, and the clock does not follow the host. That is fine for showing the shape of an answer, but it makes the simulator useless for anything that watches time pass.

The cause is that the text is the stored value. A reading that moves needs a starting point and a measure of time since then, with the text produced when someone asks. So I keep a start value and a Stopwatch for the uptime, another pair for the clock, and turn the properties into accessors that format on read and parse on write.

Two alternatives suggest themselves. A timer could rewrite the strings every second, but then each state object would own something that has to be stopped, and the readings would only be as good as the timer's punctuality. The device classes could instead fill the values in before answering, but that puts the same rule in more than one place. Computing on read keeps it in State, and both StateZd and StateZq derive from State, so each gets it without any change of its own.

I also decide against returning the host's date and time. The preset values are what a new state reports today, and a printer whose clock has been set wrongly is a useful thing to simulate. Starting from the presets and running forward keeps the first answer familiar and lets a caller set any moment. Someone who wants host time can write it once.

For measuring elapsed time I prefer Stopwatch to subtracting host timestamps. If the machine's clock is corrected while the simulator runs, a subtraction could make the uptime jump or even go backwards, which is exactly the false signal an uptime alert would trip over. Stopwatch does not react to such corrections.

Take a state that is 75 seconds old. Under the present properties the uptime reads 00 days 00 hours 19 mins 48 secs and the time reads 02:01:11, the same as at the start. With the new accessors the uptime reads 00 days 00 hours 21 mins 03 secs and the time reads 02:02:26, while the date is still 12-07-2021. The spacing, the words and the two-digit fields are unchanged, so anything that parses these texts keeps working.

The date and the time have to share one clock, otherwise midnight goes wrong. If a caller writes 12-31-2021 and then 23:59:58, five seconds later the pair must read 01-01-2022 and 00:00:03. Two independent counters would roll the time over and leave the date behind. So both properties read from a single DateTime: a date write keeps the current time of day, a time write keeps the current date, and the order of the two writes does not matter.

Setters matter more than they may seem to. The device classes serialize the whole object, and a settings change probably goes through JSON and back into a state object, though that path still has to be checked. Every value written out must therefore be accepted again and continue running. The cost is that the uptime and time texts hold whole seconds, so a round trip through text can lose up to a second on each of them. I accept that, because carrying fractions would change the layout.

Uptime has one trap here. The two-digit day specifier in a TimeSpan format pads when writing and still prints 100 days in full, but when parsing it takes exactly two digits. Using one layout for both directions would make an uptime of 100 days unreadable to its own setter. I use a single day specifier for reading, which accepts one to eight digits. A visible side effect is that 5 days written with one digit comes back as 05 days.

Today any text at all can be stored in these properties, and a simulator is a place where someone may deliberately send nonsense. I keep that: if a value does not match the layout, the property returns it verbatim and stays put until a valid one is written. The same goes for null, which is why I track whether a reading runs in a separate flag and do not let a null text carry that meaning. An unreadable time leaves the date running, and the other way round.

The date layout needs a decision, because 12-07-2021 is a valid date whether the month or the day comes first. I read it as month, day, year, which I take to be the printer convention, though it should be checked against real output. It only shows once the date rolls over or someone writes one: 31-12-2021 does not parse under this reading and so is held as plain text and does not advance.

Getters run during serialization of the whole object, so one that throws would take every other setting down with it. Adding elapsed time to 12-31-9999 23:59:59 would overflow after a second, and an extreme uptime could do the same. Both reads therefore stop at the largest representable value. Parsing and formatting use the invariant culture, so a host locale cannot change the separators or the calendar.

One limitation remains. Date and time are still two properties, read one after the other, so a query that falls exactly on midnight can pair the old date with 00:00:00. Fixing that needs a snapshot taken by whoever serializes the state, which goes beyond these readings. I would leave it, since the next query is right again.

Tests should pin that a new state first reports the three preset texts, that after a little over a second the uptime and time have moved on, and that 12-31-2021 with 23:59:59 rolls into 01-01-2022. They should also check that a valid value written is returned immediately and then advances, that a 100-day uptime survives being read and written back, and that invalid text comes back unchanged. Any existing check that compares these readings with the presets long after construction has to allow for elapsed seconds.

@@ -5,9 +5,13 @@
  * further settings of its own. Nearly every value is a string with a preset default, so a new
  * instance can answer queries straight away. The device classes serialize the whole object and
  * select values by these JSON names, which makes each JsonPropertyName the key a caller has to
- * send. The paperOut flag sits outside that JSON form.
+ * send. The paperOut flag sits outside that JSON form. Uptime, date and time are the exceptions to
+ * stored text: they start from their presets and advance while the simulator runs, and their text
+ * is produced each time they are read.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -28,6 +32,37 @@
         /// </summary>
         public abstract string GetDeviceProductName();
 
+        #region Simulated Clocks
+        /// <summary>
+        /// Text layouts of the running readings. Uptime is written with at least two day digits but
+        /// read with one to eight of them, so an uptime of 100 days or more can be written back.
+        /// </summary>
+        private const string UptimeWriteLayout = "dd' days 'hh' hours 'mm' mins 'ss' secs'";
+        private const string UptimeReadLayout = "d' days 'hh' hours 'mm' mins 'ss' secs'";
+        private const string RtcDateLayout = "MM-dd-yyyy";
+        private const string RtcTimeLayout = "HH:mm:ss";
+
+        /// <summary>
+        /// Uptime is the start value plus the time on the watch. When the last value written was not
+        /// a valid uptime, uptimeRuns is false and uptimeText holds that value as it was written.
+        /// </summary>
+        private readonly Stopwatch uptimeWatch = Stopwatch.StartNew();
+        private TimeSpan uptimeStart = new TimeSpan(0, 19, 48);
+        private bool uptimeRuns = true;
+        private string uptimeText = "";
+
+        /// <summary>
+        /// Date and time share one clock, so the date rolls over when the time passes midnight. Each
+        /// has its own flag and text, because either can be given a value that is not valid.
+        /// </summary>
+        private readonly Stopwatch rtcWatch = Stopwatch.StartNew();
+        private DateTime rtcStart = new DateTime(2021, 12, 7, 2, 1, 11);
+        private bool rtcDateRuns = true;
+        private string rtcDateText = "";
+        private bool rtcTimeRuns = true;
+        private string rtcTimeText = "";
+        #endregion
+
         #region XMLDeserialized Properties
         /// <summary>
         /// The initializer runs per instance, so each new State gets a fresh random GUID string
@@ -72,10 +107,18 @@
         public string device_cutter_installed { get; set; } = "no";
 
         /// <summary>
-        /// This is fixed text in a days-hours-mins-secs layout; nothing in this class advances it.
+        /// Text in a days-hours-mins-secs layout. A new state starts at 19 mins 48 secs and counts
+        /// up; writing an uptime in the same layout makes it count on from there. Any other text is
+        /// returned as written and does not advance.
         /// </summary>
         [JsonPropertyName("device-uptime")]
-        public string device_uptime { get; set; } = "00 days 00 hours 19 mins 48 secs";
+        public string device_uptime
+        {
+            get => uptimeRuns
+                ? ReadUptime().ToString(UptimeWriteLayout, CultureInfo.InvariantCulture)
+                : uptimeText;
+            set => WriteUptime(value);
+        }
 
         [JsonPropertyName("appl-link_os_version")]
         public string appl_link_os_version { get; set; } = "6.5";
@@ -159,14 +202,27 @@
         public string zpl_label_length { get; set; } = "2862";
 
         /// <summary>
-        /// The clock is a static default text set once at construction, so it does not follow the
-        /// host clock.
+        /// The clock starts at 12-07-2021 02:01:11 (month-day-year) and runs from there; it does not
+        /// take its value from the host clock. Writing a date keeps the time of day, and writing a
+        /// time keeps the date. Text in another layout is returned as written and does not advance.
         /// </summary>
         [JsonPropertyName("rtc-date")]
-        public string rtc_date { get; set; } = "12-07-2021";
+        public string rtc_date
+        {
+            get => rtcDateRuns
+                ? ReadRtc().ToString(RtcDateLayout, CultureInfo.InvariantCulture)
+                : rtcDateText;
+            set => WriteRtcDate(value);
+        }
 
         [JsonPropertyName("rtc-time")]
-        public string rtc_time { get; set; } = "02:01:11";
+        public string rtc_time
+        {
+            get => rtcTimeRuns
+                ? ReadRtc().ToString(RtcTimeLayout, CultureInfo.InvariantCulture)
+                : rtcTimeText;
+            set => WriteRtcTime(value);
+        }
 
         [JsonPropertyName("weblink-ip-conn1-location")]
         public string weblink_ip_conn1_location { get; set; } = "localhost";
@@ -397,5 +453,69 @@
         /// </summary>
         [JsonIgnore]
         public bool paperOut { get; set; } = false;
+
+        #region Simulated Clock Helpers
+        /// <summary>
+        /// Both read methods stop at the largest value instead of overflowing, because they run
+        /// while the whole state is serialized and an exception would lose every other setting.
+        /// </summary>
+        private TimeSpan ReadUptime()
+        {
+            TimeSpan elapsed = uptimeWatch.Elapsed;
+            return uptimeStart < TimeSpan.MaxValue - elapsed ? uptimeStart + elapsed : TimeSpan.MaxValue;
+        }
+
+        private DateTime ReadRtc()
+        {
+            TimeSpan elapsed = rtcWatch.Elapsed;
+            return rtcStart < DateTime.MaxValue - elapsed ? rtcStart + elapsed : DateTime.MaxValue;
+        }
+
+        private void WriteUptime(string value)
+        {
+            uptimeRuns = TimeSpan.TryParseExact(value, UptimeReadLayout, CultureInfo.InvariantCulture, out TimeSpan uptime);
+            if (uptimeRuns)
+            {
+                uptimeStart = uptime;
+                uptimeWatch.Restart();
+            }
+            else
+            {
+                uptimeText = value;
+            }
+        }
+
+        private void WriteRtcDate(string value)
+        {
+            rtcDateRuns = DateTime.TryParseExact(value, RtcDateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            if (rtcDateRuns)
+            {
+                StartRtc(date + ReadRtc().TimeOfDay);
+            }
+            else
+            {
+                rtcDateText = value;
+            }
+        }
+
+        private void WriteRtcTime(string value)
+        {
+            rtcTimeRuns = DateTime.TryParseExact(value, RtcTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time);
+            if (rtcTimeRuns)
+            {
+                StartRtc(ReadRtc().Date + time.TimeOfDay);
+            }
+            else
+            {
+                rtcTimeText = value;
+            }
+        }
+
+        private void StartRtc(DateTime start)
+        {
+            rtcStart = start;
+            rtcWatch.Restart();
+        }
+        #endregion
     }
 }
